ConnectionOptions hands back Scheme, Host and Port only as separate raw values, so any code that needs the server's address has to join them itself and decide what to do with missing parts. Offer the combined address from the options object, handling an absent scheme, host or port consistently.

The class holds twelve values, and each getter returns its stored field unchanged. That is enough for reading one setting, but an address is spread over three of them. Whoever wants it has to repeat the same joining and the same decisions: what to do with no scheme, what a port of zero means, and whether a missing host still yields something. The object that holds the parts is the natural place to settle that once.

I add one method, GetEndpoint, and leave the plain getters alone, since their raw results are what existing callers rely on. Storing the address as a thirteenth field would be worse: the fields are internal and can be set directly, so a stored copy could go stale, whereas computing it on each call always reflects the current values. I also don't derive a scheme from UseSsl. Nothing here says which scheme a secure connection would use, so guessing one would invent a rule. The class summary needs a line as well, because it speaks only of getters that return fields unchanged.

The host is the one part an address can't do without, so a null or empty Host gives null rather than a fragment like ":5432". This is a real case: the program already constructs these options with null as the host argument. A Port of zero is what the parameterless constructor leaves, so I treat anything not above zero as unset and leave it out. An empty Scheme drops its separator too. A raw IPv6 host such as "::1" would run into the port, so the comment asks for such hosts to be stored in brackets instead of having the method rewrite them.

With Scheme "tcp", Host "db" and Port 5432, today's getters give three separate values; the new method gives "tcp://db:5432". With only Host "db" set it gives "db", and a freshly constructed object gives null. A test should pin those three, plus a scheme with no port, which gives "tcp://db", and a port with no scheme, which gives "db:5432".

@@ -1,5 +1,6 @@
 /// <summary>
 /// Holds a flat set of twelve values, each with a getter that returns the stored field unchanged.
+/// GetEndpoint is the one derived value: it joins Scheme, Host and Port on each call.
 /// The fields are also internal, so code in the same assembly can set them directly. The
 /// parameterless constructor leaves every field at its default, while the long constructor fills
 /// all twelve.
@@ -103,5 +104,22 @@
     {
         return this.Label;
     }
+    /// <summary>
+    /// Joins the address parts as scheme://host:port. Returns null when Host is null or empty.
+    /// An empty Scheme and a Port that is not above zero are left out. Host is used as it is,
+    /// so an IPv6 address has to be stored in brackets.
+    /// </summary>
+    public string GetEndpoint()
+    {
+        if (string.IsNullOrEmpty(this.Host))
+            return null;
+
+        string endpoint = this.Host;
+        if (this.Port > 0)
+            endpoint = endpoint + ":" + this.Port;
+        if (!string.IsNullOrEmpty(this.Scheme))
+            endpoint = this.Scheme + "://" + endpoint;
+        return endpoint;
+    }
     #endregion
 }
